The intro's play button is unreliable. It is drawn only when exactly one of the two web view components exists. An object with neither of them, or with both, never gets a button, so the game cannot be started. The slide-in runs inside every GUI event, so its speed depends on how many events a frame has. A single long frame can also throw the button past its resting place. On small screens the fixed-size button does not fit. The button should appear whenever no web view is showing, slide at a steady rate, and fit the screen.

Today everything about the play button lives in `OnGUI`. That method moves `playY` toward the middle of the screen and builds a rectangle of `btnWidth` square at an x taken from `btnOffset`. It then draws the button behind a long boolean condition. Finally, while a web view is showing, it parks `playY` back at `Screen.height + btnOffset`. `Update` only flips `playedOnce` and turns `playPressed` into the camera switch and `initFire`.

The draw condition is the most serious weakness. Because `&&` binds tighter than `||`, it reads as two alternatives. In the first, the parents view exists and is not showing and the full page view does not exist. In the second, the parents view does not exist and the full page view exists and is not showing. If neither component is on the object, both alternatives are false, so `GUI.Button` is never reached. Nothing else sets `playPressed`, so `Update` never enables `camera3PV` and never calls `initFire`. The same happens when both components exist, even when neither is showing. A scene setup in the program adds this component with `AddComponent<waitFinishAnimation>()`. It probably attaches no web view, and then the intro stalls forever.

What the rule really wants to express is simpler. The button belongs on screen once the intro has played and play is not pressed, unless some web view that exists is showing. I am putting the "is any web view showing" question into one small method. It checks `scriptWebViewBraneNiaParents.showing` and `scriptWebViewBraneNiaFullPage.showing`, and skips any component that is missing. Both drawing and parking use it, so the two can no longer disagree. The old code already parked on exactly this "either is showing" test. Only the draw test had the odd exclusive shape, so this makes the draw test match the parking test. I leave `scriptWebViewBraneNia` out, because nothing here uses a `showing` member on it and I will not assume one.

The second weakness is where the slide happens. `OnGUI` runs once per GUI event, not once per frame. Every frame has at least a layout pass and a repaint pass, and input adds more events. Each call subtracts `Time.deltaTime * 2.5f` of the remaining distance, so the button moves two or more steps per frame. How fast it arrives depends on how much the user touches the screen. I am moving the slide, and the parking, into `Update`, so each frame takes exactly one step. The explanatory comment about 2.5 times `deltaTime` then becomes true per frame, which is what it already claims.

The third weakness is overshoot. The step factor is `Time.deltaTime * 2.5f`, and nothing bounds it. For any frame longer than 0.4 s the factor passes 1, and the button jumps beyond the target. Take a 768-high screen where the button sits at 1193 and the target is 172, and a slow 0.5 s frame such as the one right after loading. The factor is 1.25, so `playY` becomes 1193 − 1.25 × 1021 = −83.25. The old guard `playY > target` then stops all further movement, so the button stays stuck with its top above the screen. With the factor clamped through `Mathf.Min(1f, ...)`, the same frame lands exactly on 172.

While rewriting the step I am also making it move toward the target from either side: `playY += factor * (targetY - playY)`. The old code only ever moved upward. If the screen grows or rotates after the button has arrived, the old target can end up below the button, and the button would stay where it was. Now it follows the new target. Once `playY` equals the target the step is zero, so the button rests there. For the normal case the numbers match the existing comment. From 1193, with 0.02 s frames and a target of 172, the first step is 1193 + 0.05 × (172 − 1193) = 1141.95, still "near 1142".

The fourth gap is size. `btnWidth` is 416 and `btnOffset` is 425 whatever the screen. On a 480 by 320 screen the target y is 320 / 2 − 425 / 2 = 160 − 212 = −52 under integer division. The button then covers −52 to 364 vertically on a screen 320 high, so part of the texture is off the top and part below the bottom. I am adding a layout step that sets `btnSize` to the smaller of `btnWidth`, `Screen.width` and `Screen.height`. It also scales the positioning offset in proportion, as `btnSizeOffset = btnOffset * btnSize / btnWidth`, in integer arithmetic.

On that 480 by 320 screen the layout gives `btnSize` 320 and `btnSizeOffset` 136000 / 416 = 326. The target becomes 160 − 163 = −3, so the button spans −3 to 317, and x runs from 240 − 163 = 77 to 397. The small extra offset is inherited from the existing gap between `btnOffset` and `btnWidth`, which I keep as it is. When the full button fits, as it does whenever both screen sides are at least 416, `btnSize` is 416 and `btnSizeOffset` is 425 × 416 / 416 = 425. Every existing position is then unchanged, including the 172 in the comment.

I am recomputing the layout every frame in `Update`, and once in `Start` before `playY` is first set, rather than caching it. A rotation or a window resize then takes effect at once. Both the hidden position `Screen.height + btnSizeOffset` and the target use the scaled offset, so parking stays consistent with the drawn size. `Start` runs before the first `Update`, and `Update` runs before `OnGUI` in a frame, so `btnSize` is always set by the time anything is drawn.

I considered keeping the slide in `OnGUI` and guarding it with `Event.current.type == EventType.Repaint`. That would still leave motion and drawing tangled together, and the parking would still be repeated in the GUI code. Splitting motion into `Update` and drawing into `OnGUI` follows how the class already separates the game start from the button press. I also considered the unused `btnApp*` fields and `noRetina` as a hook for sizing. However, nothing in the class says what they mean, so I leave them untouched rather than give them a guessed meaning.

`OnGUI` shrinks to a short method. It clears the background colour and returns early unless `playedOnce` is set, `playPressed` is not, and no web view is showing. Otherwise it draws the button at the scaled rectangle. The press handling stays the same. It sets `playPressed` and, if the parents view exists, sets its `endIntro`. The camera switch and `initFire` still happen once in `Update`, guarded by `end`.

One timing detail changes. When a web view starts showing, the button disappears at once, because the draw test fails. The parking to the hidden position now happens on the next `Update` instead of in the same GUI pass. The button is invisible in between, so nothing on screen differs. After the view closes, the button slides in from below as before.

Other parts of the program read only `playedOnce`, in the captain controller and in the crane collider check. Its meaning does not change, since it is still set on the first frame the animation is not playing. `FindCamera` is untouched. The header comment and the doc comment on `btnOffset` both describe the old draw rule and the old placement, so I am correcting them to the new rule and the scaled fields.

A test should cover several cases. With neither web view present, the button must be drawn after the intro. With both present and neither showing, it must be drawn too. With either one showing, it must be hidden and `playY` must equal `Screen.height + btnSizeOffset`. A 0.5 s frame must land the button exactly on the target. At 1024 by 768, `btnSize` must be 416 and the target 172. At 480 by 320, `btnSize` must be 320 and the target −3. Pressing must still start the game exactly once.

@@ -2,9 +2,10 @@
  * Waits for this object's animation to stop, then slides a play button up from below the screen
  * toward the middle. Pressing the button sets `playPressed`. The next `Update` turns that into one
  * switch from the intro camera to the 3PV camera plus a call to `initFire`, and `end` keeps this
- * from repeating. Which web view components exist, and whether one is showing, decide whether the
- * button is drawn. While one is showing, the button is also pushed back below the screen. `Start`
- * fetches these components, so it must run before `OnGUI` uses them.
+ * from repeating. The button is drawn whenever no existing web view component is showing, whichever
+ * of them exist. While one is showing, the button is pushed back below the screen. The button
+ * slides once per frame in `Update` and shrinks to fit small screens. `Start` fetches the
+ * components and sets up the layout, so it must run before `Update` and `OnGUI` use them.
  */
 using UnityEngine;
 
@@ -33,11 +34,18 @@
     private MainGameLogic scriptMainGameLogic;
 
     public Texture btnTexture;
+    /// <summary>
+    /// Full size of the play button. On a screen too small for it, `UpdateButtonLayout` shrinks
+    /// it to the shorter screen side.
+    /// </summary>
     private int btnWidth = 415 + 1;
     /// <summary>
-    /// In `OnGUI`, the button is positioned with `btnOffset` but drawn `btnWidth` square.
+    /// The button is positioned with `btnOffset` but drawn `btnWidth` square. Both are scaled by
+    /// the same factor into `btnSizeOffset` and `btnSize`, which are what is actually used.
     /// </summary>
     private int btnOffset = 424 + 1;
+    private int btnSize;
+    private int btnSizeOffset;
 
     public Texture btnAppTexture;
     private int btnAppWidth = 334 + 1;
@@ -62,7 +70,8 @@
         scriptWebViewBraneNiaFullPage = (WebViewBraneNiaFullPage)GetComponent("WebViewBraneNiaFullPage");
 
         // The play button starts below the screen and slides in once the intro has played.
-        playY = Screen.height + btnOffset;
+        UpdateButtonLayout();
+        playY = Screen.height + btnSizeOffset;
     }
 
     virtual public void Update()
@@ -71,6 +80,10 @@
         // never started.
         if (!playedOnce && !animation.isPlaying)
             playedOnce = true;
+
+        // Layout and motion run once per frame here, not once per GUI event.
+        UpdateButtonLayout();
+        UpdatePlayButtonPosition();
 
         // The first frame after the play button is pressed starts the game, once.
         if (playPressed && !end)
@@ -81,6 +94,55 @@
             camera3PV.camera.enabled = true;
             scriptMainGameLogic.initFire();
         }
+    }
+
+    /// <summary>
+    /// Fits the play button to the screen. When the full button fits, `btnSize` and
+    /// `btnSizeOffset` equal `btnWidth` and `btnOffset`; otherwise both shrink in proportion so
+    /// the button side matches the shorter screen side.
+    /// </summary>
+    virtual public void UpdateButtonLayout()
+    {
+        btnSize = Mathf.Min(btnWidth, Mathf.Min(Screen.width, Screen.height));
+        btnSizeOffset = btnOffset * btnSize / btnWidth;
+    }
+
+    /// <summary>
+    /// True while any web view component that exists on this object is showing. Missing
+    /// components count as not showing.
+    /// </summary>
+    virtual public bool IsWebViewShowing()
+    {
+        if (scriptWebViewBraneNiaParents && scriptWebViewBraneNiaParents.showing)
+            return true;
+        if (scriptWebViewBraneNiaFullPage && scriptWebViewBraneNiaFullPage.showing)
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Slides the play button toward the middle of the screen, or parks it below the screen
+    /// while a web view shows. Does nothing before the intro has played or after play is pressed.
+    /// </summary>
+    virtual public void UpdatePlayButtonPosition()
+    {
+        if (!playedOnce || playPressed)
+            return;
+
+        // While a web view shows, the button is parked below the screen, so it slides in again
+        // once the view closes.
+        if (IsWebViewShowing())
+        {
+            playY = Screen.height + btnSizeOffset;
+            return;
+        }
+
+        // Each frame the button moves 2.5 times `deltaTime` of its remaining distance toward the
+        // target, but never more than the whole distance, so a long frame cannot carry it past
+        // the target. At height 768 the target is 384 - 212 = 172. Starting from 1193 with
+        // 0.02 s frames, the first step lands near 1142.
+        float targetY = Screen.height / 2 - btnSizeOffset / 2;
+        playY += Mathf.Min(1f, Time.deltaTime * 2.5f) * (targetY - playY);
     }
 
     /// <summary>
@@ -107,36 +169,20 @@
     {
         GUI.backgroundColor = Color.clear;
 
-        // Each frame the button moves 2.5 times `deltaTime` of its remaining distance toward the
-        // target. At height 768 the target is 384 - 212 = 172. Starting from 1193 with 0.02 s
-        // frames, the first step lands near 1142.
-        if (playedOnce)
-            if (!playPressed)
-                if (playY > Screen.height / 2 - btnOffset / 2)
-                    playY -= Time.deltaTime * 2.5f * (playY - (Screen.height / 2 - btnOffset / 2));
+        // The button is drawn once the intro has played and until play is pressed, unless a web
+        // view is showing. Which of the web view components exist does not matter.
+        if (!playedOnce || playPressed || IsWebViewShowing())
+            return;
 
-        Rect btnPlayRect = new Rect(Screen.width / 2 - btnOffset / 2, playY, btnWidth, btnWidth);
+        Rect btnPlayRect = new Rect(Screen.width / 2 - btnSizeOffset / 2, playY, btnSize, btnSize);
 
-        // `&&` binds tighter than `||`, so the button is drawn only when exactly one of the two
-        // web view components exists and it is not showing.
-        if (scriptWebViewBraneNiaParents && !scriptWebViewBraneNiaParents.showing && !scriptWebViewBraneNiaFullPage || !scriptWebViewBraneNiaParents && scriptWebViewBraneNiaFullPage && !scriptWebViewBraneNiaFullPage.showing)
-            if (playedOnce)
-                if (!playPressed)
-                    if (GUI.Button(btnPlayRect, btnTexture))
-                    {
-                        playPressed = true;
-                        // On press, the parents web view is told that the intro has ended.
-                        if (scriptWebViewBraneNiaParents)
-                            scriptWebViewBraneNiaParents.endIntro = true;
-                    }
-
-        // While either web view shows, the button is parked below the screen, so it slides in
-        // again once the view closes.
-        if (scriptWebViewBraneNiaParents && scriptWebViewBraneNiaParents.showing || scriptWebViewBraneNiaFullPage && scriptWebViewBraneNiaFullPage.showing)
-            if (playedOnce)
-                if (!playPressed)
-                    if (playY != (Screen.height + btnOffset))
-                        playY = Screen.height + btnOffset;
+        if (GUI.Button(btnPlayRect, btnTexture))
+        {
+            playPressed = true;
+            // On press, the parents web view is told that the intro has ended.
+            if (scriptWebViewBraneNiaParents)
+                scriptWebViewBraneNiaParents.endIntro = true;
+        }
     }
 
     virtual public void Main()
